The customer model states the per-fireplace display rules twice. The cursor-based MRU_* properties use one copy, and the FireplaceMruId labels use a separately written copy. The rules are the customer@fireplace id, the fallback to the customer's address, the second fallback for the name, and the postcode-and-city join. Today both copies agree, but any change to how a fireplace is shown has to be made in both places, and nothing keeps them in step. The rules should live in one place, with every current result, including the trimmed id, left exactly as it is.

The model shows a fireplace in two ways. The MRU_ANLAGE_ID, MRU_ANLAGE_NAME, MRU_ANLAGE_STREET and MRU_ANLAGE_CITY properties read the fireplace under the cursor through the private _getAddress property, which returns `_fpEnum.Current.Address ?? Address`. FireplaceMruId walks the whole copied list instead. For each entry it picks the address with an explicit if/else and builds one multi-line string by concatenating the same pieces: `CustomerId + "@" + fp.FireplaceNumber`, then `addr.Name ?? Name`, then `addr.Street`, then `addr.Postcode + " " + addr.City`.

The rules therefore exist twice, written in different styles. One copy uses a null-coalescing property on the cursor and the other uses an if/else inside a loop. Each copy also carries its own comments about the fallbacks. If someone changes the name fallback or the city format in one copy, the list labels and the single-fireplace properties start to disagree. No compiler or test would point to the second copy. That risk is the weakness I want to remove.

I plan to write the rules once, as private per-fireplace functions that take a FireplaceType. AddressOf returns the fireplace's own address or the customer's. IdOf builds the customer@fireplace key. NameOf, StreetOf and CityOf each give one display field. MruLabelOf joins those four with the newline separator. FireplaceMruId then adds MruLabelOf for each fireplace. The MRU_* properties call the same functions on CurrentFireplace, which already returns `_fpEnum.Current`. The private _getAddress property is no longer needed, and since it is private nothing outside depends on it.

The code itself suggests another approach. FireplaceMruId could drive the cursor: reset it, step through it, and read the MRU_* properties for each entry. I reject that. The comment in FireplaceMruId stresses that the labels are built independently of the cursor, and reading that list must not move the fireplace a caller is looking at. There is also the reset rule. After ResetFireplace, MoveNextFireplace has to run before the current fireplace can be read, so a loop over the cursor would need extra bookkeeping and would still leave the cursor somewhere new. Functions that take the fireplace as a parameter avoid all of that.

Another option is to make _getAddress take a parameter and leave the rest alone. That removes only the address duplication. The id concatenation, the name fallback and the postcode join would stay duplicated, and those are exactly the parts most likely to drift.

One asymmetry has to survive. MRU_ANLAGE_ID calls Trim() on the whole key, but the label in FireplaceMruId does not trim its id part. I keep IdOf untrimmed and apply Trim only in MRU_ANLAGE_ID, and I say so in the comment so nobody "fixes" it later without deciding to. Take a customer id of " K1 " and fireplace number 2. MRU_ANLAGE_ID returns "K1 @2" today, because Trim only strips the ends of "  K1 @2"-style strings, and it still does. The first line of the label stays " K1 @2" in both versions.

Now a normal example. Customer id "K1", name "Name", street "Main Street 1", postcode "12345", city "City", and a fireplace numbered 2 with no address of its own. Today the label is "K1@2", "Name", "Main Street 1" and "12345 City" joined by newlines. MRU_ANLAGE_CITY gives "12345 City". With the shared functions, AddressOf returns the customer's address and the label and property values come out character for character the same.

A second example covers the whole-address swap. A fireplace has its own address with a null Name and a null Street, postcode "54321" and city "Town". Today MRU_ANLAGE_NAME falls back to the customer's "Name" and MRU_ANLAGE_STREET returns null. In the label, the street line is empty because concatenating null yields an empty string. The city is "54321 Town". StreetOf returns the same null, NameOf applies the same second fallback, and MruLabelOf concatenates the same way, so both readings stay as they are.

The concatenation order has to be kept exactly. The old expression starts with `CustomerId + "@" + fp.FireplaceNumber`, so it is string concatenation from the left whatever type FireplaceNumber has. IdOf keeps that exact expression, and MruLabelOf appends the remaining parts with `+` rather than string.Join. A null CustomerId still yields a leading "@", and null fields still become empty segments.

The failure cases stay the same. When the cursor has run past the end, CurrentFireplace is null. Reading MRU_ANLAGE_ID then throws a NullReferenceException on `fp.FireplaceNumber`, where today it throws on `_fpEnum.Current.FireplaceNumber`. The address-based properties throw on `fp.Address` instead of `_fpEnum.Current.Address`. With the parameterless constructor, _fpEnum is never created, and reading CurrentFireplace throws the same exception the old direct `_fpEnum.Current` access threw. Callers checking CurrentFireplace for null after moving past the end get null as before, since that property is untouched.

MRU_ANLAGE_CITY used to evaluate _getAddress twice, reading the cursor twice. CityOf reads the address once into a local. The cursor cannot move between two reads in one getter, so this changes nothing visible.

The comments need care, because several of them describe the rules they sit beside. The note that the whole address is swapped rather than merged field by field moves onto AddressOf. The note that only the name gets a second fallback moves onto NameOf. The postcode example moves onto CityOf. The KUNDENNUMMER@ANLAGENNUMMER hint moves onto IdOf. The file header gains a sentence saying that FireplaceMruId builds its labels from the same per-fireplace rules without touching the cursor. The FireplaceMruId loop comment is reworded to say the same thing. The comments on _fireplaces and _fpEnum stay true as written.

Public names, return types and values all stay as they are. That covers FireplaceMruId, CurrentFireplace, the four MRU_* properties, MoveNextFireplace and ResetFireplace. The view model constructs models from customers and the tests read these properties, so both probably keep working without change. The new functions are private and sit in their own region at the end of the class.

A test should pin down that for every fireplace, the FireplaceMruId entry equals MRU_ANLAGE_ID's untrimmed form, MRU_ANLAGE_NAME, MRU_ANLAGE_STREET (empty when null) and MRU_ANLAGE_CITY joined by newlines, read with the cursor on that fireplace. It should cover a fireplace without an address, one with an address but no name or street, and an id with surrounding spaces so the trim difference stays visible. The existing test that reads the four properties, moves past the end and expects a null CurrentFireplace should pass unchanged.

@@ -3,7 +3,8 @@
  * a cursor over a copied list of its fireplaces. The copying constructor builds the list and moves
  * the cursor onto the first fireplace. CurrentFireplace and the MRU_* properties read whichever
  * fireplace the cursor is on. They fall back to the customer's own address when that fireplace has
- * none. MoveNextFireplace advances the cursor and ResetFireplace rewinds it, so after a reset
+ * none. FireplaceMruId builds one label per fireplace from the same per-fireplace rules without
+ * touching the cursor. MoveNextFireplace advances the cursor and ResetFireplace rewinds it, so after a reset
  * MoveNextFireplace has to run before the current fireplace is read again.
  */
 using LorveLia.Core.Interface;
@@ -45,21 +46,11 @@
 			get
 			{
 				List<string> ids = new List<string>();
-				// One label per fireplace in list order, built independently of the cursor.
+				// One label per fireplace in list order, built independently of the cursor but
+				// from the same per-fireplace rules as the MRU_* properties.
 				foreach(FireplaceType fp in _fireplaces)
 				{
-					AddressType addr;
-					if (fp.Address != null)
-					{
-						addr = fp.Address;
-					} else
-					{
-						addr = Address;
-					}
-					// A fireplace without its own address uses the customer's, and one without a
-					// name the customer's name. Example: "K1@2", name, street, "12345 City" on
-					// separate lines.
-					ids.Add(CustomerId + "@" + fp.FireplaceNumber + System.Environment.NewLine + (addr.Name ?? Name) + System.Environment.NewLine + addr.Street + System.Environment.NewLine + addr.Postcode + " " + addr.City);
+					ids.Add(MruLabelOf(fp));
 				}
 				return ids;
 			}
@@ -127,42 +118,28 @@
 
 		#endregion
 		//Cust.Firepl.Id
-		private AddressType _getAddress
-		{
-			// The whole address is swapped, not field by field: a fireplace address with a null
-			// Street yields a null street here.
-			get { return _fpEnum.Current.Address ?? Address; }
-		}
 		public string MRU_ANLAGE_ID
 		{
-			// KUNDENNUMMER@ANLAGENNUMMER
-			get { return (CustomerId + "@" + _fpEnum.Current.FireplaceNumber).Trim(); }
+			// Only this property trims the id; the labels in FireplaceMruId keep it untrimmed.
+			get { return IdOf(CurrentFireplace).Trim(); }
 		}
 
 		//Cust.Firepl.Adr.Name
 		public string MRU_ANLAGE_NAME
 		{
-
-			// Name alone gets a second fallback to the customer's name when the chosen address has
-			// none.
-			get { return _getAddress.Name ?? Name; }
+			get { return NameOf(CurrentFireplace); }
 		}
 
 		//Cust.Firepl.Adr.Street
 		public string MRU_ANLAGE_STREET
 		{
-			get {  return _getAddress.Street; }
+			get { return StreetOf(CurrentFireplace); }
 		}
 
 		//Cust.Firepl.Adr.City
 		public string MRU_ANLAGE_CITY
 		{
-			get
-			{
-				// Postcode and city are joined by a space, e.g. "12345" and "City" give "12345
-				// City".
-				return _getAddress.Postcode + " " + _getAddress.City;
-			}
+			get { return CityOf(CurrentFireplace); }
 		}
 
 		public FireplaceType CurrentFireplace
@@ -199,5 +176,47 @@
 			_fpEnum.Reset();
 		}
 		#endregion
+
+		#region Fireplace Labels
+		/// <summary>
+		/// The fireplace's own address, or the customer's when it has none. The whole address is
+		/// swapped, not field by field: a fireplace address with a null Street yields a null street.
+		/// </summary>
+		private AddressType AddressOf(FireplaceType fp)
+		{
+			return fp.Address ?? Address;
+		}
+
+		// KUNDENNUMMER@ANLAGENNUMMER, untrimmed.
+		private string IdOf(FireplaceType fp)
+		{
+			return CustomerId + "@" + fp.FireplaceNumber;
+		}
+
+		// Name alone gets a second fallback to the customer's name when the chosen address has
+		// none.
+		private string NameOf(FireplaceType fp)
+		{
+			return AddressOf(fp).Name ?? Name;
+		}
+
+		private string StreetOf(FireplaceType fp)
+		{
+			return AddressOf(fp).Street;
+		}
+
+		// Postcode and city are joined by a space, e.g. "12345" and "City" give "12345 City".
+		private string CityOf(FireplaceType fp)
+		{
+			AddressType addr = AddressOf(fp);
+			return addr.Postcode + " " + addr.City;
+		}
+
+		// Id, name, street and city on separate lines, e.g. "K1@2", name, street, "12345 City".
+		private string MruLabelOf(FireplaceType fp)
+		{
+			return IdOf(fp) + System.Environment.NewLine + NameOf(fp) + System.Environment.NewLine + StreetOf(fp) + System.Environment.NewLine + CityOf(fp);
+		}
+		#endregion
 	}
 }
